The options dialog handles stored settings badly. If one stored index doesn't fit its list, loading stops with a raw exception message. The later fields then stay empty, and saving overwrites the good stored values with -1 or an empty path. If the configured COM port isn't present (for example, a USB adapter is unplugged), the port list shows no selection, and saving any other change wipes the port. The port list also never refreshes while the dialog is open. Each stored value should load on its own, and the configured port should survive. Saving should only be possible with sensible choices.

Today the constructor fills the baud rate, port and language lists. It then loads Parameter and applies four values in a row inside a single try block: the port via SelectedItem, the baud rate and language via SelectedIndex, and the readout directory into the text box. Any exception in that block shows the exception as text, and every assignment after the failing one is skipped. bSave_Click copies whatever the controls hold back into Parameter and saves. Its own comment says null and -1 are stored as they are when nothing is selected.

These two behaviours combine badly. Suppose the stored IBaudrate is 7. The baud list has six entries, so setting SelectedIndex to 7 throws. The user sees a stack-trace message. ISprache is never applied, so the language list stays at -1, and tbReadoutDir stays empty. If the user picks a baud rate and clicks save, Parameter.ISprache becomes -1 and SDefaultReadoutDirectory becomes an empty string. A value that was perfectly fine is destroyed because an unrelated one was off.

The port has a quieter version of the same problem. Setting SelectedItem to a string that isn't among the items does not throw; it just leaves the list without a selection. With a stored SComPort of "COM5" and a system that currently reports only COM1 and COM3, the dialog shows an empty port box. Saving a language change then stores null as the port. That is a plausible everyday case: the M-Bus adapter is a USB serial device that isn't plugged in while someone changes the language.

The port list is also read exactly once, in the constructor. If the adapter is plugged in while the dialog is open, the only way to see it is to close and reopen the dialog.

I want each stored value to be applied independently, so that one bad value only leaves its own field empty. For the two index lists, I add a small helper that selects the index only if it lies between 0 and Items.Count minus one, and otherwise sets -1. This is a bounds check, not a try/catch around each line. That keeps the remaining exception path for what it was really meant for: Parameter.load itself failing. That load call stays in its own try block and still shows the exception the same way. The values are applied after the block whether or not load succeeded. After a failed load, Parameter probably still holds its defaults, which are more useful than empty fields.

For the port, I move the filling of the list into a method that takes the port to keep. It reads MBusCom.getSerialPorts the same way as now and adds every entry. If the port to keep is non-empty and not among them, it appends that port too, then selects it. In the constructor it is called after Parameter.load with Parameter.SComPort, so the configured port is always present and selected. The fill therefore has to move from before the load to after it; the baud and language lists stay where they are. The language entries come from Language texts and don't depend on the load.

The same method serves the refresh. I hook the port box's DropDown event and call it with the current SelectedItem. Every time the list is opened, it is rebuilt from the ports found now, and the current choice is kept even if its device has vanished. BeginUpdate and EndUpdate around the rebuild avoid flicker.

I considered marking the absent port visually, for example with a suffix. I decided against it, because the item text is what gets stored as SComPort. A suffix would either leak into the saved settings or need stripping on save. Keeping the plain name is honest enough: it is the configured port, and the communication code will report it missing when used.

I also considered letting bSave_Click fall back to the stored Parameter value whenever a list has no selection. That would hide the problem rather than show it. With the fallback, a stored baud index of 7 would be saved back as 7 forever. Instead I make the save button reflect whether the choices are complete. A baud rate and a language must be selected, and a port must be selected unless the port list is empty. The last exception means a machine with no serial ports at all can still change its language. There, null is stored exactly as today, and no stored port is lost, because a stored port would already be in the list.

To keep the button current, each of the three combo boxes gets a SelectedIndexChanged handler that recomputes bSave.Enabled. These are wired in InitializeComponent next to the existing property settings, in the same generated style the file already uses for the Click and FormClosed handlers. The constructor calls the same update once after applying the values, so the initial state is right even if no event fired. For example, a stored language index of -1 raises no change event on a box that has no selection.

Edge cases. Clearing the port items during a refresh briefly drops the selection and raises SelectedIndexChanged. The button is disabled for a moment and re-enabled when the kept port is reselected, which is harmless. If the user switches from an absent configured port to a present one, the absent one disappears at the next opening. That is intended, since it is no longer the choice. A null or empty port to keep adds nothing and leaves the list unselected. Setting SelectedItem to null matches what the present code does when SComPort is null. Setting the text box to a null directory gives an empty box, the same as now.

Back to the examples. With IBaudrate 7, ISprache 1 and a directory stored, the new dialog shows no message and leaves the baud list empty. It selects the second language, shows the directory, and keeps save disabled until a baud rate is picked. Saving then stores the chosen index, 1 and the unchanged directory. With SComPort "COM5" and only COM1 and COM3 present, the list reads COM1, COM3, COM5 with COM5 selected. Saving a language change keeps "COM5".

Several comments become false and need mending: the file header describing the constructor order, the comment above the load block about an index past the end throwing, and the bSave_Click comment promising that null and -1 are stored as they are. The comment about CreateHandle stays true, because the handle is still created before any selection is made. The XMain caller still just passes itself to the constructor, and the public surface of the form doesn't change.

A test should pin down several things. An out-of-range stored baud index must leave the language and directory applied. A stored port missing from getSerialPorts must appear and be selected. The save button must be disabled while the baud or language list has no selection, and enabled with an empty port list. Opening the port drop-down must keep the current selection.

@@ -1,9 +1,11 @@
 /*
  * Backs the options dialog, where the COM port, baud rate, language and readout directory are
- * picked and written to the static Parameter store. The constructor fills the lists and applies
- * Language texts, then loads Parameter and selects the stored values. bSave_Click writes the
- * selections back, saves them, and asks the main form to reload its texts before closing. Closing
- * by any route re-enables the main form's Options menu entry.
+ * picked and written to the static Parameter store. The constructor fills the baud rate and
+ * language lists and applies Language texts, then loads Parameter, fills the port list and selects
+ * each stored value on its own. The port list is read again whenever it is opened, and a configured
+ * port that is not present stays in it. Saving is enabled only once the needed choices are made.
+ * bSave_Click writes the selections back, saves them, and asks the main form to reload its texts
+ * before closing. Closing by any route re-enables the main form's Options menu entry.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,7 @@
 			this.cbSprache.Name = "cbSprache";
 			this.cbSprache.Size = new System.Drawing.Size(121, 22);
 			this.cbSprache.TabIndex = 5;
+			this.cbSprache.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
 			// 
 			// cbBaudrate
 			// 
@@ -100,6 +103,7 @@
 			this.cbBaudrate.Name = "cbBaudrate";
 			this.cbBaudrate.Size = new System.Drawing.Size(121, 22);
 			this.cbBaudrate.TabIndex = 4;
+			this.cbBaudrate.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
 			// 
 			// cbComPort
 			// 
@@ -110,6 +114,8 @@
 			this.cbComPort.Name = "cbComPort";
 			this.cbComPort.Size = new System.Drawing.Size(121, 22);
 			this.cbComPort.TabIndex = 3;
+			this.cbComPort.DropDown += new System.EventHandler(this.cbComPort_DropDown);
+			this.cbComPort.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
 			// 
 			// lSprache
 			// 
@@ -211,7 +217,6 @@
 			// Creates the native window handle now, before the combo boxes are filled and
 			// selected, rather than on first display.
 			this.CreateHandle();
-			String[] sPorts = MBusCom.getSerialPorts();
 			// The order of this list matters: Parameter.IBaudrate holds a position in it, not a
 			// rate, so index 3 stands for 2400.
 			cbBaudrate.Items.Clear();
@@ -221,12 +226,8 @@
 			cbBaudrate.Items.Add("2400");
 			cbBaudrate.Items.Add("4800");
 			cbBaudrate.Items.Add("9600");
-			cbComPort.Items.Clear();
-			for (int i = 0; (i < sPorts.Length); i++)
-			{
-				
-				cbComPort.Items.Add(sPorts[i]);
-			}
+			// The port list is filled only after Parameter has been loaded, so the configured port
+			// can be kept in it.
 			// Language entries are positional too: Parameter.ISprache is an index into these three
 			// texts.
 			cbSprache.Items.Clear();
@@ -240,27 +241,57 @@
 			lSprache.Text = Language.getText(20);
 			bSave.Text = Language.getText(21);
 			gbReadoutDirectory.Text = Language.getText(250);
-			// Loading runs after every list is filled, so the stored indexes refer to existing
-			// items. An index past the end of a list makes SelectedIndex throw; the exception is
-			// only shown as text, and the assignments after it are skipped.
+			// Loading runs after the baud rate and language lists are filled. A failed load is only
+			// shown as text; the values Parameter holds then are applied anyway.
 			try
 			{
 				Parameter.load();
-				cbComPort.SelectedItem = Parameter.SComPort;
-				cbBaudrate.SelectedIndex = Parameter.IBaudrate;
-				cbSprache.SelectedIndex = Parameter.ISprache;
-				tbReadoutDir.Text = Parameter.SDefaultReadoutDirectory;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex + "");
 			}
+			// Each value is applied on its own, so a stored index that does not fit its list
+			// leaves only that list without a selection and the other values still appear.
+			fillComPorts(Parameter.SComPort);
+			selectIndex(cbBaudrate, Parameter.IBaudrate);
+			selectIndex(cbSprache, Parameter.ISprache);
+			tbReadoutDir.Text = Parameter.SDefaultReadoutDirectory;
+			updateSaveEnabled();
+		}
+		// Fills the port list from the ports found now. keepPort stays in the list even when it is
+		// not among them, so a configured adapter that is unplugged is not lost by saving.
+		private void fillComPorts(String keepPort)
+		{
+			String[] sPorts = MBusCom.getSerialPorts();
+			cbComPort.BeginUpdate();
+			cbComPort.Items.Clear();
+			for (int i = 0; (i < sPorts.Length); i++)
+			{
+				cbComPort.Items.Add(sPorts[i]);
+			}
+			if (keepPort != null && keepPort.Length > 0 && !cbComPort.Items.Contains(keepPort))
+			{
+				cbComPort.Items.Add(keepPort);
+			}
+			cbComPort.SelectedItem = keepPort;
+			cbComPort.EndUpdate();
+		}
+		// Selects index in box if the list has such an entry; otherwise the box is left without a
+		// selection instead of throwing.
+		private void selectIndex(ComboBox box, int index)
+		{
+			if (index >= 0 && index < box.Items.Count)
+				box.SelectedIndex = index;
+			else
+				box.SelectedIndex = -1;
 		}
 		//Beim Klicken auf Speichern werden die Parameter gespeichert
 		private void bSave_Click(object sender, EventArgs e)
 		{
-			// If nothing is selected, SelectedItem gives null and SelectedIndex gives -1, and
-			// these are stored as they are.
+			// Saving is only enabled once a baud rate and a language are chosen, and a port as well
+			// whenever the port list has entries, so -1 is never stored and null only when no port
+			// is known at all.
 			Parameter.SComPort = (String)cbComPort.SelectedItem;
 			Parameter.IBaudrate = cbBaudrate.SelectedIndex;
 			Parameter.ISprache = cbSprache.SelectedIndex;
@@ -287,6 +318,24 @@
 	    }
 	    folderBrowserDialog1.Dispose();
     }
+		// The port list is read again whenever it is opened, so an adapter plugged in while this
+		// form is open can be chosen without reopening it. The current choice is kept.
+		private void cbComPort_DropDown(object sender, EventArgs e)
+		{
+			fillComPorts((String)cbComPort.SelectedItem);
+		}
+		// Any change of a selection decides anew whether saving is possible.
+		private void selection_Changed(object sender, EventArgs e)
+		{
+			updateSaveEnabled();
+		}
+		// Saving needs a baud rate and a language. A port is needed as well unless the list has no
+		// port at all, so a machine without serial ports can still change its language.
+		private void updateSaveEnabled()
+		{
+			bool portOk = cbComPort.SelectedIndex >= 0 || cbComPort.Items.Count == 0;
+			bSave.Enabled = portOk && cbBaudrate.SelectedIndex >= 0 && cbSprache.SelectedIndex >= 0;
+		}
 		//ermöglicht den Optionenbutton in XMain zu aktivieren nachdem die Options Form geschlossen wurde.
     	private void XOptions_FormClosed(object sender, FormClosedEventArgs e)
 		{
